The first setup layout lets a match start with only one seat switched on, while the second layout offers its start button only when at least two seats are active. A board with a single player has no opponent, so whether such a match can begin should not depend on which layout is in use. With fewer than two active seats, the first layout should stop offering its start button and tell the player to select at least 2 players. With two or more, starting should work as today, including which seat goes first. The second layout should keep its behaviour.

The two layouts disagree about what makes a valid match. In the first one, the start button is always drawn, and pressing it walks the seats in order 1 to 4 and puts the first one that is not off into gTurn. The comment above that button says it outright: a single active seat is enough there, unlike OnGUI2. Nothing in that walk asks whether a second seat is active.

The second layout already has the right rule. It counts every seat whose mode is above 0 and opens its start section only when playerCount > 1, so one active seat is refused and two are accepted. The bug is therefore not a missing idea about how many players a match needs. The rule lives inside one drawing method, and the other method never received it.

Take p1set at 1 and the other three fields at 0. Under the present lines the first layout still shows the button, the click sets gTurn to 1, and the single seat is accepted as a match. The second layout, given the same four values, counts 1 and does not offer a start. With the new lines the count is also 1 in the first layout, which is below MinPlayers, so it draws the message and returns before it reaches the button.

Now take p2set at 2, p3set at 1 and the other two at 0. The count is 2, so both layouts offer the start. Today the chain skips seat 1 and gives gTurn the value 2. FirstActivePlayer tests the seats in the same order and also returns 2. That match begins exactly as before, which matters because I want to refuse one kind of setup and not disturb who opens a valid one.

All seats off is the other case worth following. Today none of the four branches in the first layout applies, so the click leaves gTurn alone, plays navSound, and, going by the comment there, loads nothing. The player gets a sound and no explanation. Afterwards the count of 0 takes the same route as a count of 1, so the button is gone and the screen says what is needed. That is a small improvement that falls out of the same rule.

The shortest repair would be to copy the counting block into OnGUI1. I decide against it because that duplication is how the layouts drifted apart to begin with: the seat walk already stands twice, and a second copy of the count would be one more thing to keep in step. I move the count into CountActivePlayers and the walk into FirstActivePlayer, and both layouts ask those.

The threshold gets a name, MinPlayers, with the value 2. The second layout changes from playerCount > 1 to CountActivePlayers() >= MinPlayers, which is the same test for whole numbers: 1 fails both forms and 2 passes both. The constant stays private to the class, since only these two layouts need it. The public fields, gTurn among them, keep their names and types, so scene data or other scripts that refer to them should be unaffected.

Another option is to keep the button in the first layout and simply ignore the click when there are too few seats. That would stop the bad match, but it would spread the silent failure that the all-off case has today. Not offering the button matches how the second layout behaves, and a line of text tells the player what to do next. I think a refusal without a reason would feel like a broken button.

The message needs a place on the first layout's canvas. The start button occupies y from 220 to 300, so I put the label at y 305 with a height of 22, which ends at 327. It spans the full 800 width, and it uses the infosmall style, which the second layout already uses for its "TAP DICE TO START" line. How it looks against the title picture still has to be checked on screen, because the artwork may be busy in that area.

I write the refusal as an early return because the start button is the last thing the first layout offers, as far as I know the method. That keeps the button block at its present indentation and leaves the steps after the click sound as they are. The check also comes after the seat arrows, so a press that switches a seat on or off is already reflected in the count during the same pass. There is no frame in which the old number decides.

In the second layout the condition and the seat walk are replaced by calls, and that should have no visible effect. The existing comment there, that the two-seat rule guarantees gTurn gets set, remains true: with at least two seats above 0, FirstActivePlayer can only return a number from 1 to 4. It returns 0 when every seat is off, and neither start button is drawn in that situation.

There is one subtle difference in how gTurn is written. The old chain leaves the field untouched when no seat is active, while the new assignment would store 0. Because both calls now sit behind the player count, that path cannot be reached from a click, so nobody can observe it. Storing 0 would in any case agree with the field's description as the value that keeps the board from loading.

Resuming a saved game is a separate matter. The header says the second layout then offers only resuming or discarding, and I leave that alone, because a match already under way should not be turned away by a rule about new ones. The comment on MinPlayers says so, and the header gains a sentence about new matches. The main menu opens this scene by its name, and nothing about that call has to change.

A test should pin the boundary in both layouts: no active seats and one active seat give no start button, while two, three and four do. It should try the single seat in each of the four positions, so that a miscounted field cannot slip through. For the opening seat, I would check seats 2 and 3 active giving gTurn 2, and seats 3 and 4 active giving 3. A computer-only pair, such as modes 2 and 2, should still be accepted, because the rule counts seats that are not off and does not ask for a human.

@@ -3,7 +3,8 @@
  * board scene. LoadSetup fills the four mode fields on awake, and both GUI layouts change them
  * through SelectPlayer. SaveSetup writes them to PlayerPrefs just before the board loads. The
  * object is kept across scene loads, so it still exists after the board scene starts. When a saved
- * game exists, the second layout offers only resuming it or discarding it.
+ * game exists, the second layout offers only resuming it or discarding it. Both layouts start a new
+ * match only when at least two seats are active.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// loaded.
 	/// </summary>
 	public int gTurn;
+	
+	/// <summary>
+	/// Fewest seats that must be human or computer before either layout offers to start a new
+	/// match; resuming a saved game is not held to it.
+	/// </summary>
+	const int MinPlayers = 2;
 	
 	/// <summary>
 	/// Labels indexed by a seat mode, so it needs at least three entries.
@@ -198,18 +205,17 @@
 			p4set = SelectPlayer(p4set, 1);
 		}
 		
-		// Picks the first non-off seat in order 1 to 4 as gTurn; with all seats off nothing loads,
-		// but a single active seat is enough here, unlike OnGUI2.
+		// A new match needs at least MinPlayers active seats, the same rule as in OnGUI2; below
+		// that a hint just under the button's place is drawn instead of the button.
+		if (CountActivePlayers() < MinPlayers) {
+			GUI.Label(new Rect(0, 305, 800, 22), "PLEASE SELECT AT LEAST 2 PLAYERS", "infosmall");
+			
+			return;
+		}
+		
+		// The first non-off seat in order 1 to 4 becomes gTurn.
 		if (GUI.Button(new Rect(358, 220, 80, 80), string.Empty, "okbutton")) {
-			if (p1set > 0) {
-				gTurn = 1;
-			} else if (p2set > 0) {
-				gTurn = 2;
-			} else if (p3set > 0) {
-				gTurn = 3;
-			} else if (p4set > 0) {
-				gTurn = 4;
-			}
+			gTurn = FirstActivePlayer();
 			
 			audio.PlayOneShot(navSound);
 			
@@ -291,34 +297,12 @@
 		
 		// Start is offered only when at least two seats are not off, which also guarantees gTurn
 		// gets set below.
-		int playerCount = 0;
-		
-		if (p4set > 0)
-			playerCount++;
-		
-		if (p3set > 0)
-			playerCount++;
-		
-		if (p1set > 0)
-			playerCount++;
-		
-		if (p2set > 0)
-			playerCount++;
-		
-		if (playerCount > 1) {
+		if (CountActivePlayers() >= MinPlayers) {
 			
 			GUI.Label(new Rect(0, 523, 800, 22), "TAP DICE TO START", "infosmall");
 
 			if (GUI.Button(new Rect(358, 430, 80, 80), string.Empty, "okbutton")) {
-				if (p1set > 0) {
-					gTurn = 1;
-				} else if (p2set > 0) {
-					gTurn = 2;
-				} else if (p3set > 0) {
-					gTurn = 3;
-				} else if (p4set > 0) {
-					gTurn = 4;
-				}
+				gTurn = FirstActivePlayer();
 			
 				audio.PlayOneShot(navSound);
 			
@@ -384,4 +368,44 @@
 		
 		return mode;
 	}
+	
+	/// <summary>
+	/// Number of seats that are not off, whether human or computer.
+	/// </summary>
+	int CountActivePlayers() {
+		int playerCount = 0;
+		
+		if (p1set > 0)
+			playerCount++;
+		
+		if (p2set > 0)
+			playerCount++;
+		
+		if (p3set > 0)
+			playerCount++;
+		
+		if (p4set > 0)
+			playerCount++;
+		
+		return playerCount;
+	}
+	
+	/// <summary>
+	/// First seat in order 1 to 4 that is not off, or 0 when every seat is off.
+	/// </summary>
+	int FirstActivePlayer() {
+		if (p1set > 0)
+			return 1;
+		
+		if (p2set > 0)
+			return 2;
+		
+		if (p3set > 0)
+			return 3;
+		
+		if (p4set > 0)
+			return 4;
+		
+		return 0;
+	}
 }
